Editing a color bar in the editor is one-way. Removing a patch, or changing the standard width or the height, overwrites what was there, and one wrong click means rebuilding the layout by hand.

The editor model should let its callers take back these three kinds of change, latest first, and tell them whether there is anything to take back. Removing a patch counts as one change even when widths are adjusted along with it. Nothing may be taken back once the bar has been altered in some other way since, or after a save. Comments are out of scope.

The model changes the color bar definition directly and keeps nothing of what it replaces. RemoveSelectedPatch hands the selected patch to m_cbDef.RemovePatch and drops it. The Height setter assigns m_cbDef.Height and the old number is gone. The StandardWidth setter passes the value on to SetStandardWidth, again without remembering anything. A user who removes the wrong patch can only build it again, and a user who changes a size has to recall the old one.

The removal case is the costliest. When the removed patch is a Break, RemoveSelectedPatch goes on to assign StandardWidth from FirstPatchWidth of the segment at the selected index. In a calibration bar that assignment probably rewrites the widths of patches in the joined segment, so the user loses both the Break and the individual widths around it. Reinserting the Break alone would not bring the bar back.

That rules out the cheapest design, where each operation stores its own inverse: the removed patch and its index, or the old standard width. The inverse of a width assignment is not another width assignment once several different widths have been flattened into one. What I need is the state of the layout before the change, which means the patches in order, the width of each, the standard width and the height. I take that as a small snapshot and keep it as one half of a step.

The other half is the state just after the change. The definition is also altered from outside these operations: the controller and the editor states work with CBSegment and with patches they get from GetPatch, and inserting patches probably happens there. If I kept only the state before, taking a removal back after someone had inserted a new patch would either misplace the old one or silently discard the new one. With both halves, CanUndo can compare the present layout with the recorded outcome and answer false when they differ. A caller can bind a button to it directly.

The comparison uses references for the patches and exact equality for the numbers. Exact equality on doubles is safe here because both sides are read from the same properties and no arithmetic happens in between. I compare references because GetPatch is described as returning a reference. I deliberately do not look at ink or tint: a patch recolored in place still counts as the same patch, and undoing a size change leaves its color alone.

Restoring can be simple, because when CanUndo holds the present list is the recorded list with some patches missing and the order unchanged. I walk the recorded list and, wherever the definition has a different patch at that index or has run out, insert the recorded one there. This does not depend on how many patches a single removal took with it. The arguments of InsertPatch are index and patch, the order Initialize already uses.

The order of the remaining assignments matters. The definition may resize its patches when its own standard width or height is set; I have not confirmed that, so I put those two back first and write the individual patch widths last. I write directly to the definition and not through the StandardWidth property. That property records a step of its own, and its result probably depends on the selected patch, which may have moved since.

The nested assignment needs care on the recording side too. Removing a Break goes through the StandardWidth setter, which now records, so one user action would produce two steps. I could call SetStandardWidth directly from the removal, but StandardWidth is virtual and a derived class may rely on it being used. A flag that suppresses recording would have to be reset if something throws. So each snapshot remembers how many steps existed when it was taken, and recording first drops anything newer. The outer removal then replaces the inner width step with one step covering both.

Setting a value that changes nothing should not become a step. Editors often push the current number back into the model when a control refreshes, and an undo that appears to do nothing is confusing. Recording therefore compares the layout with the snapshot taken beforehand and returns if they are equal.

Take a bar with patches A, B, C and a trailing Magic patch, all 5 mm wide, with index 1 selected. Under the present code RemoveSelectedPatch leaves A, C and the Magic patch, and B is unreachable from the model. With the new code the same call leaves the same three patches, and CanUndo is true. Undo keeps A at index 0, finds C where B belongs, inserts B at index 1, then finds C and the Magic patch in their places. The widths are 5 again and SelectedPatchIndex is 1.

For sizes, suppose Height is 10 and a caller sets 12. Today the getter returns 12 and the 10 is nowhere. Afterwards the getter still returns 12 right after the assignment, but Undo brings it back to 10. If a caller sets 12 a second time, no further step is recorded, so a single Undo still lands on 10. The selection stays where it is in this case, because only an undo that puts patches back moves it; otherwise undoing a height typed before anything was selected would deselect the user's patch.

Saving ends the history. Once StoreColorBarDefinition has returned, I clear the steps, since the stored bar is the new starting point and stepping behind it would quietly make the open bar differ from the saved one. If storing throws, the steps are not cleared, though CanUndo still only allows them when the layout matches. The summary of Save has to say this, because a caller enabling an undo button will notice it.

Undo without anything to undo throws an ApplicationException, the type MagicPatchIndex already throws when its search fails. I considered making it a silent no-op, but a caller that ignores CanUndo has a wrong picture of the bar and should find out. Existing callers are not affected: the three operations keep their signatures and their results, and the controller and states need new code only where they want to offer undo and refresh the display afterwards.

Tests should pin down removal of an ordinary patch, and removal of a Break in a calibration bar with unequal widths on each side, checking that one Undo restores order, widths and selection, and that CanUndo is then false. Others should set StandardWidth and Height and undo them in reverse order, set an unchanged value and expect no step, insert a patch through the definition after a removal and expect CanUndo to be false, and save and expect the same. One point still has to be checked against the definition class: that InsertPatch keeps the patch object it is given. If it copied it, the undo would still produce the right layout, but earlier steps would no longer match by reference and would stop being offered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -17,6 +18,28 @@
     /// </summary>
     public class ColorBarEditorModel : IColorBarParametersModel
     {
+        /// <summary>
+        /// The patches and dimensions of the color bar at one moment
+        /// </summary>
+        private class LayoutSnapshot
+        {
+            public Patch[] Patches;
+            public double[] PatchWidths;
+            public double StandardWidth;
+            public double Height;
+            public int SelectedPatchIndex;
+            public int UndoDepth;   // number of undo steps at the time of the snapshot
+        }
+
+        /// <summary>
+        /// One change to the layout, with the layout before and after it
+        /// </summary>
+        private class LayoutStep
+        {
+            public LayoutSnapshot Before;
+            public LayoutSnapshot After;
+        }
+
         #region Protected Attributes
 
         protected ColorBarDefinition m_cbDef;
@@ -39,6 +62,7 @@
         private readonly EApplicationType _applicationType;
         private readonly ATS2IniFile _ats2INIFile;
         private readonly IDefaultSystemCalSpaceType _defaultSystemCalSpace;
+        private readonly Stack<LayoutStep> _undoSteps = new Stack<LayoutStep>();
 
         public bool SaveButtonClicked = false;
 	    private bool _colorbarSaved = false;
@@ -315,7 +339,7 @@
 
         /// <summary>
         /// Save the data maintained by the model that is to be saved to the 
-        /// color bar database
+        /// color bar database. Changes made before a save can no longer be undone.
         /// </summary>
         public virtual void Save()
         {
@@ -332,6 +356,9 @@
             
             m_cbDataSource.StoreColorBarDefinition( m_cbDef );
             _colorbarSaved = true;
+
+            // The stored color bar is the new starting point.
+            _undoSteps.Clear();
         }
 
 
@@ -395,6 +422,8 @@
             {
                 throw new NoPatchSelectedException();
             }
+
+            LayoutSnapshot before = TakeLayoutSnapshot();
 
             // If it is a break patch, a new width must be calculated for the other unwanted break patches.
             bool isBreakPatch = (SelectedPatch.Type == EPatchType.Break);
@@ -419,7 +448,35 @@
             {
                 StandardWidth = m_cbDef.ColorBarSegment.GetColorBarSegmentForIndex(SelectedPatchIndex).FirstPatchWidth;
             }
+
+            RecordLayoutStep( before );
 		}
+
+        /// <summary>
+        /// Determines whether the latest patch removal, standard width change or height change
+        /// can be undone. This is only so while the color bar is still as that change left it.
+        /// </summary>
+        public virtual bool CanUndo
+        {
+            get
+            {
+                return ( _undoSteps.Count > 0 ) && IsCurrentLayout( _undoSteps.Peek().After );
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest patch removal, standard width change or height change.
+        /// Throws an ApplicationException when CanUndo is false.
+        /// </summary>
+        public virtual void Undo()
+        {
+            if ( !CanUndo )
+            {
+                throw new ApplicationException( "There is no change to undo" );
+            }
+
+            RestoreLayout( _undoSteps.Pop().Before );
+        }
 
         /// <summary>
         /// Gets the distance in millimeters from the last break patch to 
@@ -540,7 +597,11 @@
             }
             set
             {
+                LayoutSnapshot before = TakeLayoutSnapshot();
+
                 SetStandardWidth(value);
+
+                RecordLayoutStep( before );
             }
         }
 
@@ -576,7 +637,11 @@
             }
             set
             {
+                LayoutSnapshot before = TakeLayoutSnapshot();
+
                 m_cbDef.Height = value;
+
+                RecordLayoutStep( before );
             }
         }
         
@@ -908,5 +973,113 @@
 				return m_cbDef.GetPatch( MagicPatchIndex ).WidthMM;
 			}
 		}
+
+        /// <summary>
+        /// Takes a snapshot of the current patches and dimensions
+        /// </summary>
+        private LayoutSnapshot TakeLayoutSnapshot()
+        {
+            int patchCount = m_cbDef.PatchCount;
+            LayoutSnapshot snapshot = new LayoutSnapshot();
+
+            snapshot.Patches = new Patch[patchCount];
+            snapshot.PatchWidths = new double[patchCount];
+
+            for ( int i = 0; i < patchCount; i++ )
+            {
+                Patch patch = m_cbDef.GetPatch( i );
+
+                snapshot.Patches[i] = patch;
+                snapshot.PatchWidths[i] = patch.WidthMM;
+            }
+
+            snapshot.StandardWidth = m_cbDef.StandardWidth;
+            snapshot.Height = m_cbDef.Height;
+            snapshot.SelectedPatchIndex = SelectedPatchIndex;
+            snapshot.UndoDepth = _undoSteps.Count;
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Determines whether the color bar has exactly the patches and dimensions of the snapshot.
+        /// The selection is not compared.
+        /// </summary>
+        private bool IsCurrentLayout( LayoutSnapshot snapshot )
+        {
+            if ( m_cbDef.PatchCount != snapshot.Patches.Length ||
+                 m_cbDef.StandardWidth != snapshot.StandardWidth ||
+                 m_cbDef.Height != snapshot.Height )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < snapshot.Patches.Length; i++ )
+            {
+                Patch patch = m_cbDef.GetPatch( i );
+
+                if ( !ReferenceEquals( patch, snapshot.Patches[i] ) ||
+                     patch.WidthMM != snapshot.PatchWidths[i] )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the change made since the snapshot as a single undo step.
+        /// Nothing is recorded when the layout is still the same.
+        /// </summary>
+        private void RecordLayoutStep( LayoutSnapshot before )
+        {
+            // Steps recorded since the snapshot are part of this change.
+            while ( _undoSteps.Count > before.UndoDepth )
+            {
+                _undoSteps.Pop();
+            }
+
+            if ( IsCurrentLayout( before ) )
+            {
+                return;
+            }
+
+            LayoutStep step = new LayoutStep();
+            step.Before = before;
+            step.After = TakeLayoutSnapshot();
+            _undoSteps.Push( step );
+        }
+
+        /// <summary>
+        /// Puts back the patches missing since the snapshot, and the dimensions it holds
+        /// </summary>
+        private void RestoreLayout( LayoutSnapshot snapshot )
+        {
+            bool patchesMissing = m_cbDef.PatchCount < snapshot.Patches.Length;
+
+            for ( int i = 0; i < snapshot.Patches.Length; i++ )
+            {
+                if ( i >= m_cbDef.PatchCount ||
+                     !ReferenceEquals( m_cbDef.GetPatch( i ), snapshot.Patches[i] ) )
+                {
+                    m_cbDef.InsertPatch( i, snapshot.Patches[i] );
+                }
+            }
+
+            m_cbDef.StandardWidth = snapshot.StandardWidth;
+            m_cbDef.Height = snapshot.Height;
+
+            // The patch widths go last, in case the definition resizes its patches above.
+            for ( int i = 0; i < snapshot.Patches.Length; i++ )
+            {
+                m_cbDef.GetPatch( i ).WidthMM = snapshot.PatchWidths[i];
+            }
+
+            if ( patchesMissing )
+            {
+                SelectedPatchIndex = snapshot.SelectedPatchIndex;
+            }
+        }
 	}
 }
